A Piano device always puts a positive result on its display after every successful measurement and a negative one after every failed measurement. An application that evaluates the measurement itself cannot prevent this, so a "positive" can appear before the real verdict is known. Let the application choose, per device, whether the display reacts by itself to both outcomes, to failures only, or not at all. Reject an unknown choice as soon as it is made. Results the application sends itself must not be affected by the choice, and a device nobody configures must behave as today.

At the end of a measurement this class drives the display on its own. The status method requests the device status, handles it, awaits DisplayResult(true) and only then returns the status. The failure method awaits DisplayResult(false). Neither call has a condition in front of it, so every measurement ends with something being written to the display.

The trouble is what "positive" means to the person holding the device. In the status method it means only that the measurement went through and its status was handled. The class also implements IDisplayResult, so an application can send a result of its own, and there positive is presumably the verdict on the sample. Both meanings share one display, and the automatic one always comes first.

Consider an application that measures a sample, evaluates the data and decides it is negative. Under the present lines the display turns positive before the status is returned, and the application can only correct it afterwards with DisplayResult(false). In between, the user reads a wrong answer. The correction cannot come earlier, because the automatic write is awaited before the method hands anything back.

A plain on/off switch would cure that case but lose something useful. When a measurement fails there is usually no verdict to wait for, so an immediate negative is still sensible feedback even for an application that evaluates its own data. That gives three meaningful behaviours: show both outcomes, show failures only, show nothing. Two booleans could express them, but they would also allow "successes only", which is exactly the misleading half on its own. A small enum, AutomaticDisplayMode, names the three sensible states and nothing else.

The setting belongs on the device as a property, AutomaticDisplay. The constructor already sets FastCalibration and AutoReconnect as plain per-device settings, so a further one set there fits the way this class is configured. A constructor parameter would be a poorer fit: the device identification code creates the object with new DevTriNirsDPiano() and no arguments, and an application that receives the finished device would have no chance to pass anything in.

The default has to be SuccessAndFailure. It is the first enum member, so the backing field would hold it anyway, but I set it explicitly in the constructor beside the other defaults so that nobody has to know the enum order to learn the behaviour. With that value both methods still reach DisplayResult with the same argument as now, so an unconfigured device keeps writing what it writes today.

The decision itself goes into one private helper, ShowMeasurementOutcome, which takes whether the measurement succeeded. It returns early when the mode is Off, or when the measurement succeeded and the mode is FailureOnly; otherwise it awaits DisplayResult with the same flag. Putting the check inside DisplayResult would be shorter but wrong, because a result the application sends deliberately would then be suppressed as well. Repeating the conditions in both overrides would work, yet it would split one rule over two places that could drift apart.

Worked through with values: a successful measurement under FailureOnly calls the helper with true, both halves of the second condition hold, and nothing is sent, where the present code sends a positive. A failed measurement under the same mode calls it with false, the condition does not hold, and DisplayResult(false) goes out as it does today. Under Off both calls return without touching the device. The status request and its handling run in every mode, since they sit before the helper call and do not depend on it.

An enum property accepts any cast integer, so (AutomaticDisplayMode)7 would otherwise be stored quietly and behave like SuccessAndFailure, because the helper only looks for the other two members. I want that to surface where the mistake is made rather than as an odd display later, so the setter checks Enum.IsDefined and throws ArgumentOutOfRangeException, leaving the previous value in place. Throwing from the helper instead would turn a configuration slip into a failure at the end of a good measurement.

Error behaviour otherwise stays put. If sending to the display throws, the exception still leaves both methods, exactly as the comment in the failure method says. When the mode suppresses the write there is simply no send that could throw. It is tempting to swallow display errors at the same time, but that is a separate decision about how much a lost display write matters, and it would change what unconfigured devices do. The helper reads the property once, when the outcome is known, so a change made during a measurement takes effect for that measurement, which I consider the least surprising rule.

One consequence deserves care. When the automatic write is suppressed, the display may go on showing whatever was there before, unless the device clears it at the start of a measurement; that still has to be checked on the hardware. The property documentation therefore says that the application sends the remaining results itself. The summary and comment of the failure method and the remarks of the status method currently promise a display update unconditionally, so they need rewording to mention the setting.

A test should record the calls that reach the device and pin down the combinations of mode and outcome: two writes for SuccessAndFailure, one on each outcome, a single negative for FailureOnly, none for Off. It should also confirm that a freshly constructed device reports SuccessAndFailure, that an explicit DisplayResult goes through under Off, that the status is returned in every mode, and that an undefined value throws while the earlier setting survives.

@@ -9,11 +9,53 @@
 namespace NIRS_brinelix_HAL.Devices
 {
     /// <summary>
+    ///     Selects which measurement outcomes a Piano device shows on its display by itself.
+    /// </summary>
+    public enum AutomaticDisplayMode
+    {
+        /// <summary>
+        ///     A successful measurement shows the positive result, a failed one the negative result.
+        /// </summary>
+        SuccessAndFailure,
+
+        /// <summary>
+        ///     Only a failed measurement is shown, as the negative result.
+        /// </summary>
+        FailureOnly,
+
+        /// <summary>
+        ///     No measurement outcome is shown.
+        /// </summary>
+        Off
+    }
+
+    /// <summary>
     ///     Class to communicate with the Piano devices.
     ///     Piano devices are characterized by active displays showing the measurement result.
     /// </summary>
     public class DevTriNirsDPiano : DevTriNirsD01, IDisplayResult
     {
+        private AutomaticDisplayMode _automaticDisplay;
+
+        /// <summary>
+        ///     Measurement outcomes which the device shows on its display by itself.
+        /// </summary>
+        /// <remarks>
+        ///     Results sent with DisplayResult are always shown. Outcomes which are not shown
+        ///     automatically are left to the application.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">the value is not a defined mode</exception>
+        public AutomaticDisplayMode AutomaticDisplay
+        {
+            get => _automaticDisplay;
+            set
+            {
+                if (!Enum.IsDefined(typeof(AutomaticDisplayMode), value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown automatic display mode.");
+                _automaticDisplay = value;
+            }
+        }
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -29,6 +71,8 @@
             // the flag is set.
             FastCalibration = false;
             AutoReconnect = true;
+            // Both outcomes are shown until the application chooses otherwise.
+            AutomaticDisplay = AutomaticDisplayMode.SuccessAndFailure;
             Logger.Instance.LogDebug("DevTriNirsDPiano Intialized");
         }
 
@@ -81,29 +125,47 @@
         }
 
         /// <summary>
-        ///     method is used in measurement and triggers the display to show a "failed measurement"
+        ///     method is used in measurement and triggers the display to show a "failed measurement",
+        ///     unless AutomaticDisplay is Off
         /// </summary>
         /// <returns></returns>
         protected override async Task HandleFailedMeasurement()
         {
-            // A failed measurement shows the negative result. Any exception from the send
-            // propagates to the caller.
-            await DisplayResult(false);
+            // A failed measurement shows the negative result unless the automatic display is off.
+            // Any exception from the send propagates to the caller.
+            await ShowMeasurementOutcome(false);
         }
 
         /// <summary>
         ///     RequestAndHandleStatusMessageAfterMeasurement for devices with displays
         /// </summary>
         /// <returns></returns>
-        /// <remarks>after a successfull measurement a positive result is shown on the display</remarks>
+        /// <remarks>
+        ///     after a successful measurement a positive result is shown on the display if
+        ///     AutomaticDisplay is SuccessAndFailure
+        /// </remarks>
         protected override async Task<DeviceStatusTriNirsd> RequestAndHandleStatusMessageAfterMeasurement()
         {
             // Status is read and handled before the positive result is shown. If handling throws,
             // no positive result is displayed.
             var receivedMessage = await SendAndReceiveStringAsync(DeviceCommandsHelper.GetDeviceStatus);
             var status = await HandleStatusMessage(receivedMessage);
-            await DisplayResult(true);
+            await ShowMeasurementOutcome(true);
             return status;
+        }
+
+        /// <summary>
+        ///     Shows the outcome of a measurement if AutomaticDisplay asks for it
+        /// </summary>
+        /// <param name="succeeded">true means successful measurement, false failed measurement</param>
+        /// <returns></returns>
+        private async Task ShowMeasurementOutcome(bool succeeded)
+        {
+            var mode = AutomaticDisplay;
+            if (mode == AutomaticDisplayMode.Off || (succeeded && mode == AutomaticDisplayMode.FailureOnly))
+                return;
+
+            await DisplayResult(succeeded);
         }
     }
 }
